When a level or member has more members than one page, the cube tree ends in a node that always reads "Double click for next 100" at a page size of 100, even when only 50 are left. If the total is an exact multiple of the page size, the last page is followed by another such node with nothing behind it. The node should say how many members the next page brings and how many remain, and should appear only while some remain. It should look the same on every page; today later pages use a different icon.

The text of every paging node comes from one string, `more`, which `connect` builds once from `maxDisplay`. With a page size of 100 it reads "<<Double click for next 100>>" wherever it appears, because nothing about the parent goes into it. A user looking at a long level cannot tell whether one more double-click finishes the list or thirty do, and the figure in the text is wrong whenever the final page is short.

The node is also created in three places, each with its own rule. For the first level of a hierarchy it appears when `members.Count < aLevel.MemberCount`. For an expanded member it appears when `aMember.ChildCount > maxDisplay`. After a double-click it appears when `members.Count >= maxDisplay`, which only says that the page just fetched was full. That last rule never consults the total, and this is where the dead node comes from.

Two levels show it, both at a page size of 100. With 250 members, today the first node says "next 100" and holds position 100, the second says "next 100" and holds position 200, and the page behind that one brings only 50. With 200 members, the double-click at position 100 fetches a full page, so a node at position 200 is added that still promises 100 although nothing lies beyond it. The user has to double-click once more just to make it vanish.

The totals I need are already in use: `MemberCount` on the level and `ChildCount` on the member. Each paging node hangs under a tree node whose `Tag` is that level or member, so one method can take the parent node and the next position and work out the rest. I call it `addMoreNode`. It reads the total from the parent's `Tag`, subtracts the position, and adds the node only if something is left.

Under the new lines the 250 case reads "<<Double click for next 100 of 150 remaining>>" at position 100, then "<<Double click for next 50 of 50 remaining>>" at position 200, and then no node. The 200 case reads "<<Double click for next 100 of 100 remaining>>" at position 100, and after that page the remainder is 0, so nothing is added. The next figure is the smaller of the remainder and `maxDisplay`, so it never promises more than the total allows.

I could keep `more` as a template and fill it in at each of the three places, but then the subtraction and the end test would be written three times, and the three rules would be free to drift apart again. Storing the total in `IAMore` next to the position is another way, but that type would then have to change as well, and the parent's `Tag` already leads to the same number. So the `more` field goes away altogether, since no shared text is left to hold.

For an expanded member the new rule decides exactly as before: `ChildCount` minus `maxDisplay` is above zero precisely when `ChildCount` exceeds `maxDisplay`. For the first level there is one small difference. If a fetch returned 80 members while the level reported 90, the present test would add a node at position 100, past the reported end. The new rule adds none there, which is what is wanted, since a page starting at 100 has nothing to offer.

In the double-click handler I keep the full-page test around the call. A short page is a sign that the list has ended, whatever the total claims, and today it stops the paging; I see no reason to lose that. The total then acts as a second condition, which is what removes the dead node. The handler returns early unless the parent's `Tag` is a `BIMember` or a `BILevel`, so the cast to `BILevel` in the new method is safe when reached from there. The other two callers pass the level node and the expanded member's node.

This does rest more on the reported counts. If a source gives only an estimate for `ChildCount` or `MemberCount` and the estimate is too low, paging would stop early after a double-click, where today a full page would keep it going. The first page of a member's children already depends on the same count, so I am not bringing in a new kind of trust, but whether the counts are exact for the sources in use still has to be checked.

I hold the total and the remainder as `long`. The counts are probably plain integers, but a wider variable accepts either size, and it keeps the subtraction safe when `maxDisplay` is `int.MaxValue`, the value that stands for no paging. In that case the position is also `int.MaxValue`, the remainder is negative for any realistic level, and no node appears.

The icon differs today as well: nodes from the first page use image 15, while those added after a double-click use 17. The node means the same thing in both cases, so the shared method uses 15 throughout. That is a visible change for later pages, and a deliberate one. The comment above the double-click handler also needs correcting, because its example says that a full page at position 100 always adds a node at 200, and that now holds only when the parent has more than 200 members.

A test should fix the page size at 100 and walk through totals of 100, 200 and 250, for a level and for a member. For 100 there should be no paging node at all. For 200 there should be exactly one, at position 100, and none after it is double-clicked. For 250 the two texts should be as given above, with positions 100 and 200, and both nodes should carry image 15. It is also worth checking that the paging node remains the last child after each page, and that a page size of 0 in the registry shows none.

@@ -89,7 +89,6 @@
 		/// Page size for member loading; connect sets it, and int.MaxValue stands for no paging.
 		/// </summary>
 		private int maxDisplay;
-		private string more;
 		private bool connected;
 
 		#region Input & Output Properties
@@ -158,9 +157,6 @@
 			{
 				maxDisplay = int.MaxValue;
 			}
-
-			// For example, a size of 100 gives "<<Double click for next 100>>".
-			more = "<<Double click for next " + maxDisplay.ToString() + ">>";			
 
 			p_session = aCube;
 
@@ -259,15 +255,7 @@
 
 								// For example, 100 fetched out of 250 adds a more-node whose
 								// IAMore starts the next page at 100.
-								if (members.Count < aLevel.MemberCount)
-								{
-									IAMore aMore = new IAMore(maxDisplay);
-
-									memberNode = levelNode.Nodes.Add(more);
-									memberNode.Tag = aMore;
-									memberNode.ImageIndex = 15;
-									memberNode.SelectedImageIndex = 15;
-								}
+								addMoreNode(levelNode, maxDisplay);
 							}
 						}
 					}
@@ -495,7 +483,6 @@
 				BIMember anotherMember;
 				TreeNode memberNode;
 				TreeNode placeHolder;
-				TreeNode moreNode;
 				Object theTag;
 
 				theTag = aNode.Tag;
@@ -547,17 +534,9 @@
 								}
 							}
 
-							// Here the more-node depends on the member's total ChildCount
-							// exceeding the page size, not on the number returned.
-							if (aMember.ChildCount > maxDisplay)
-							{
-								IAMore aMore = new IAMore(maxDisplay);
-
-								moreNode = aNode.Nodes.Add(more);
-								moreNode.Tag = aMore;
-								moreNode.ImageIndex = 15;
-								moreNode.SelectedImageIndex = 15;
-							}
+							// The more-node depends on the member's total ChildCount exceeding
+							// the page size, not on the number returned.
+							addMoreNode(aNode, maxDisplay);
 						}
 					}
 				}
@@ -834,9 +813,44 @@
 		}
 
 		/// <summary>
+		/// Adds a more-node under a member or level node, unless the parent has no members from
+		/// the given position on. For example, with 250 members and a size of 100, the text says
+		/// "next 100 of 150 remaining" at position 100 and "next 50 of 50 remaining" at 200.
+		/// </summary>
+		private void addMoreNode(TreeNode parentNode, int position)
+		{
+			long total;
+
+			if (parentNode.Tag is BIMember)
+			{
+				total = ((BIMember)parentNode.Tag).ChildCount;
+			}
+			else
+			{
+				total = ((BILevel)parentNode.Tag).MemberCount;
+			}
+
+			long remaining = total - position;
+
+			// With nothing left to fetch, the node would only lead to an empty page.
+			if (remaining > 0)
+			{
+				// The last page can be shorter than the page size.
+				long nextCount = Math.Min(remaining, (long)maxDisplay);
+
+				TreeNode moreNode = parentNode.Nodes.Add("<<Double click for next " + nextCount.ToString() +
+					" of " + remaining.ToString() + " remaining>>");
+				moreNode.Tag = new IAMore(position);
+				moreNode.ImageIndex = 15;
+				moreNode.SelectedImageIndex = 15;
+			}
+		}
+
+		/// <summary>
 		/// Double-clicking a more-node fetches the next page from thisPosition out of the parent
 		/// member or level. For example, with a size of 100 at position 100, a full page adds a new
-		/// more-node at 200, while 40 members add none. The new nodes go after the clicked node,
+		/// more-node at 200 if the parent has more than 200 members, while a page of 40 members
+		/// adds none. The new nodes go after the clicked node,
 		/// which is then removed, so the more-node stays last.
 		/// </summary>
 		private void trvCube_DoubleClick(object sender, System.EventArgs e)
@@ -909,10 +923,7 @@
 
 					if (members.Count >= maxDisplay)
 					{
-						moreNode = aTreeNode.Parent.Nodes.Add(more);
-						moreNode.ImageIndex = 17;
-						moreNode.SelectedImageIndex = 17;
-						moreNode.Tag = new IAMore(aMore.thisPosition + maxDisplay);
+						addMoreNode(aTreeNode.Parent, aMore.thisPosition + maxDisplay);
 					}
 
 					aTreeNode.Remove();
